A friend's equipment slot shows the item's level as plain text in one fixed colour, whatever the item's grade. The grade is told only by the background and the star, so the level text alone does not say whether an item is common or legendary. Slot designers need a per-slot option, set in the inspector, that colours the level text by item grade, with an adjustable colour for each of the five grades. An item of any other grade should show the label's own colour. It must be off by default, so existing slots look as they do now.

The level label is filled in one place: it is enabled and its text becomes "[Lv." plus int_ItemLevel plus "]". Nothing there touches the colour, so the text keeps whatever colour the label was given in the prefab. The header comment says the same from the other side: grade is expressed through the background and star taken from the "MainUI" atlas, and the level label has no part in it. A small or crowded slot where those two sprites are hard to read therefore gives no second hint of the grade.

The template that supplies int_ItemLevel also carries the grade, in int_ItemGrade, which this class already casts to ITEM_GRADE to pick its sprites. So the data is at hand at the moment the text is written, and no caller has to pass anything new. I want SetItemData to keep its signature and the option to live on the component, as the widget references do, because the choice belongs to the slot's layout and not to the item.

I add a public bool, m_UseGradeLabelColor, that starts as false, and five public Color fields, one for each named grade. Prefabs saved without these fields should take the initial values from the class, so they stay on the old path: with the flag off, the label's colour is neither read nor written. The defaults run from white for general to orange for legend. They are only starting points, since a designer can tune them against the panel's real background.

One alternative is to put NGUI colour codes into the text itself. I prefer not to, because the text already begins with a square bracket, the codes use the same brackets, and they depend on the label's encoding setting. Setting the widget's color property leaves "[Lv.25]" exactly as it is. Another alternative is to choose the colour in the grade switch that picks the sprites, but that would make the label depend on the sprite step having run. A small GetGradeLabelColor method keeps the label step self-contained, at the price of a second switch over the same five grades.

The awkward case is a grade outside those five. A slot can be refilled, so once a grade colour has been written, doing nothing for an unknown grade would leave the previous item's colour on the label. I therefore keep the label's own colour in a nullable field, m_LabelBaseColor, taken just before the first grade colour goes on, and the switch falls back to it. Taking it at that moment and not in Awake matters because a slot may be filled while its object is still inactive, before Awake has run.

Two examples show the effect. A rare item of level 25 gives "[Lv.25]" in the prefab colour today; with the option on it gives the same text in the rare colour, 0.35, 0.65, 1. If the slot then receives an item of an unlisted grade at level 3, the text becomes "[Lv.3]" and the colour goes back to the one the label had at the start, not the rare blue. With the option off, both items show in the prefab colour, as now.

There are limits I accept. The grade colour replaces the whole colour, alpha included, so a label that is half transparent in the prefab becomes opaque under the default colours unless the designer lowers their alpha. The flag is meant as a prefab setting: switching it off from code after a grade colour has been applied does not bring the old colour back. A slot cloned from one already coloured would also take that colour as its own, which only matters for unlisted grades.

A test should pin down four things: with the flag off the label colour never changes; with it on each of the five grades gives its configured colour; an unlisted grade after a legend item restores the starting colour; and the text is identical with the flag on or off. The header comment should mention the option too, since it sums up what the slot draws.

@@ -3,7 +3,8 @@
  * once. A non-null item turns on the icon, the grade background and star, and the level label. A
  * null item hides every widget through SlotDefultState. The icon comes from the atlas named in the
  * item's template, while the grade's background and star come from the "MainUI" atlas, and each
- * sprite is applied only after its atlas is found to contain the name.
+ * sprite is applied only after its atlas is found to contain the name. The level label can also be
+ * coloured by grade, which is off unless m_UseGradeLabelColor is set on the slot.
  */
 using UnityEngine;
 
@@ -15,12 +16,27 @@
     /// </summary>
     private CItem m_ItemData;  //아이템 장착 정보
 
+    /// <summary>
+    /// The level label's own colour, kept just before the first grade colour replaces it. Null until
+    /// then.
+    /// </summary>
+    private Color? m_LabelBaseColor;
+
     public UISprite m_EquipItemSelectImg;
     public UISprite m_Item_Icon;                    //아이템 아이콘
     public UISprite m_Item_Icon_Back;               //아이템 아이콘
 
     public UISprite m_Class_Sprite;                 //클레스 이미지1
     public UILabel m_Class_Label;                   //클레스 이미지2
+
+    // When set, the level label takes the colour of the item's grade; otherwise its colour is never
+    // touched.
+    public bool m_UseGradeLabelColor = false;
+    public Color m_GradeColor_General = Color.white;
+    public Color m_GradeColor_Advanced = new Color(0.45f, 0.85f, 0.35f);
+    public Color m_GradeColor_Rare = new Color(0.35f, 0.65f, 1f);
+    public Color m_GradeColor_Hero = new Color(0.75f, 0.45f, 1f);
+    public Color m_GradeColor_Legend = new Color(1f, 0.65f, 0.2f);
 
     private void OnDestroy()
     {
@@ -159,7 +175,37 @@
             // The level comes from the template, not the item instance; int_ItemLevel 25 renders
             // "[Lv.25]".
             m_Class_Label.text = "[Lv." + m_ItemData.pItemTemplateData.int_ItemLevel + "]";
-        }
+
+            if (m_UseGradeLabelColor)
+            {
+                if (!m_LabelBaseColor.HasValue)
+                {
+                    m_LabelBaseColor = m_Class_Label.color;
+                }
+                m_Class_Label.color = GetGradeLabelColor(m_LabelBaseColor.Value);
+            }
+        }
+    }
+
+    //아이템 등급에 맞는 레벨 텍스트 색상
+    private Color GetGradeLabelColor(Color baseColor)
+    {
+        switch ((ITEM_GRADE)m_ItemData.pItemTemplateData.int_ItemGrade)
+        {
+            case ITEM_GRADE.ITEM_GRADE_GENERAL:
+                return m_GradeColor_General;
+            case ITEM_GRADE.ITEM_GRADE_ADVANCED:
+                return m_GradeColor_Advanced;
+            case ITEM_GRADE.ITEM_GRADE_RARE:
+                return m_GradeColor_Rare;
+            case ITEM_GRADE.ITEM_GRADE_HERO:
+                return m_GradeColor_Hero;
+            case ITEM_GRADE.ITEM_GRADE_LEGEND:
+                return m_GradeColor_Legend;
+        }
+
+        // Any other grade gets the label's own colour back, not the previous item's.
+        return baseColor;
     }
 
     //아이콘 이미지 생성
